The external source menu spells out its item naming pattern by hand in several places. The "extSrc" prefix and the three state names are repeated as literals, and the click handler cuts names apart at fixed positions that silently assume the prefix length. A typo or a partial rename compiles cleanly and then breaks the display or the clicks at run time. Please give the pattern and the state names a single definition for the display and click code, and separate the choice of a source's state from the drawing. Item names, visible rows, selected radios and the values written on a click must all stay as they are.

The menu relies on one convention: a state item's Name is "extSrc", then a source number, then a state such as "ActiveRFOff". Nothing in the code owns that convention. StateItem concatenates the prefix itself, the separator lookup in UpdateStateSelection concatenates it again with "Separator" on the end, and HandleSubClick tests for it with StartsWith and then takes the name apart using the bare numbers 6 and 7. Those numbers are really the length of the prefix and that length plus one, but only a comment says so.

The state names have the same problem. "InactiveRFOff" appears in the array that drives visibility, in the branch that selects a radio, and in the comparison that decides IsActive on a click. "ActiveRFOn" follows the same route and ends up deciding IsRFOn. The compiler checks none of this. If I mistype a state in the click comparison, the code still builds and simply writes the wrong flag. If I mistype it in a lookup, the indexer finds no item and the property access on the result fails while the menu is updating.

So I want the prefix, the separator suffix and the three states as private constants, with a static array listing the states in the order used today. A misspelt constant name is a compile error, which is the main gain. The item names assigned in InitializeComponent remain literals, because that is designer-style code and I do not want it to depend on hand-written constants. The comment beside the constants has to say that the two must change together, since that link is still only a convention.

With the constants in place, one small method builds an item name from a source number and a state. StateItem uses it directly, and the separator lookup uses it with the suffix appended. For source 2 and "ActiveRFOff", the present concatenation gives "extSrc2ActiveRFOff" for the item and "extSrc2ActiveRFOffSeparator" for the separator. The new method gives the same two strings, so both lookups land on the same items.

The radio selection is the other awkward part. Three branches each look up an item and set RadioSelected to true, and they differ only in the state name. What they really compute is a mapping from IsActive and IsRFOn to a state, so I move that mapping into its own method and leave one assignment in the loop. It keeps the order of the checks: IsActive is read first, and IsRFOn only matters for an active source. A source with IsActive false and IsRFOn true therefore selects "InactiveRFOff" today and still does afterwards. With IsActive true and IsRFOn false, both versions select "ActiveRFOff".

On the click side, I replace 6 with the prefix length and 7 with the prefix length plus one. For "extSrc3ActiveRFOff" the present code reads '3' at index 6, subtracts '1' to get 2, and takes "ActiveRFOff" from position 7. The prefix has six characters, so the derived positions are the same, the source value is still 2, and the writes are still IsActive true followed by IsRFOn false. The parsing still works only for single-digit source numbers, which is enough for a loop that runs from 1 to 4, and I keep the comment that says so.

I considered dropping names altogether, for example by keeping the items in an array indexed by source and state, or by putting a state object on each item. Either would remove the string parsing, but it would also need a second registration of twelve items to keep in step with the designer section, which is a larger change than the duplication calls for. An enum for the state is tempting too, but it would have to be converted to and from the name suffix at both ends, so it adds a translation without removing the naming convention.

I also considered a matching helper for the write side that takes an IExternalSrcChanConfig and a state. The display code only reads IsActive and IsRFOn through that interface, while the click code writes them through the ExternalSrcControl indexer. The interface probably exposes the setters, but that would need checking, and the two assignments are already short. I leave them in place with their order untouched and only swap in the named states.

Nothing outside should notice. MenuController holds a field of type ExtSrcControlMenu, and the multiple source setup menu refers to this one by the name "ExtSrcControlMenu"; I touch neither the class name nor the menu name. Everything I introduce is private, so it adds nothing for other code to depend on.

A test should pin the behaviour that a slip in the constants would disturb. With a Count of 2, the rows and separators for sources 1 and 2 are visible and those for 3 and 4 are not. Each combination of IsActive and IsRFOn should select the expected radio, including the inactive source whose RF flag is still true. Clicking each of the three states on the first and last source should write the right pair of flags to the right source, which covers the derived positions as well as the state comparisons.

@@ -47,6 +47,16 @@
         private ToggleRMenuItem fastTriggerTO;
         private ToolStripSeparator fastTriggerTOSeparator;
 
+        // The naming pattern of the state items: ItemPrefix + source number + state, with
+        // SeparatorSuffix added for the separator after each item. InitializeComponent sets the
+        // same names as literals, so the two must change together.
+        private const string ItemPrefix = "extSrc";
+        private const string SeparatorSuffix = "Separator";
+        private const string StateActiveRFOn = "ActiveRFOn";
+        private const string StateActiveRFOff = "ActiveRFOff";
+        private const string StateInactiveRFOff = "InactiveRFOff";
+        private static readonly string[] SourceStates = { StateActiveRFOn, StateActiveRFOff, StateInactiveRFOff };
+
         private System.ComponentModel.IContainer components = null;
 
         public ExtSrcControlMenu()
@@ -61,7 +71,26 @@
         /// </summary>
         private SubRMenuItem StateItem(int source, string state)
         {
-            return (SubRMenuItem)rMenuStrip.Items["extSrc" + source + state];
+            return (SubRMenuItem)rMenuStrip.Items[StateItemName(source, state)];
+        }
+
+        /// <summary>
+        /// Builds the Name of a state item; (2, "ActiveRFOff") gives "extSrc2ActiveRFOff".
+        /// </summary>
+        private static string StateItemName(int source, string state)
+        {
+            return ItemPrefix + source + state;
+        }
+
+        /// <summary>
+        /// Gives the state a source is shown in. An inactive source always shows
+        /// Inactive / RF OFF, whatever IsRFOn says.
+        /// </summary>
+        private static string StateOf(IExternalSrcChanConfig src)
+        {
+            if (!src.IsActive)
+                return StateInactiveRFOff;
+            return src.IsRFOn ? StateActiveRFOn : StateActiveRFOff;
         }
 
         private void UpdateStateSelection()
@@ -72,12 +101,10 @@
             int count = ActiveChannel.ExternalSrcControl.Count;
             for (int s = 1; s <= 4; s++)
             {
-                foreach (string state in new string[] { "ActiveRFOn", "ActiveRFOff", "InactiveRFOff" })
+                foreach (string state in SourceStates)
                 {
                     StateItem(s, state).Visible = s <= count;
-                    // Separator names are the item name plus "Separator", as set in
-                    // InitializeComponent.
-                    rMenuStrip.Items["extSrc" + s + state + "Separator"].Visible = s <= count;
+                    rMenuStrip.Items[StateItemName(s, state) + SeparatorSuffix].Visible = s <= count;
                 }
                 // Hidden sources are skipped before indexing, so ExternalSrcControl is only read
                 // at indices below Count.
@@ -85,13 +112,7 @@
                     continue;
                 // Source numbers 1 to 4 map to ExtSrcEnum values 0 to 3.
                 IExternalSrcChanConfig src = ActiveChannel.ExternalSrcControl[(MTEnum.ExtSrcEnum)(s - 1)];
-                // An inactive source always shows Inactive / RF OFF.
-                if (!src.IsActive)
-                    StateItem(s, "InactiveRFOff").RadioSelected = true;
-                else if (src.IsRFOn)
-                    StateItem(s, "ActiveRFOn").RadioSelected = true;
-                else
-                    StateItem(s, "ActiveRFOff").RadioSelected = true;
+                StateItem(s, StateOf(src)).RadioSelected = true;
             }
             // A true IsFastTriggerMode selects Selection2, labelled "ON"; false selects
             // Selection1, "OFF".
@@ -141,7 +162,7 @@
         protected override void HandleSubClick(BaseRMenuItem item)
         {
             // Item names are "extSrc" + source number + state.
-            if (!item.Name.StartsWith("extSrc"))
+            if (!item.Name.StartsWith(ItemPrefix))
             {
                 // Other items go to the base handler and return before the try, so no commit is
                 // requested here for them.
@@ -150,16 +171,16 @@
             }
             try
             {
-                // Index 6 is the digit right after "extSrc"; for "extSrc3ActiveRFOff", '3' - '1'
-                // gives 2 and Substring(7) gives "ActiveRFOff". This parsing holds only for
-                // single-digit source numbers.
-                MTEnum.ExtSrcEnum source = (MTEnum.ExtSrcEnum)(item.Name[6] - '1');
-                string state = item.Name.Substring(7);
+                // The digit comes right after the prefix and the state right after the digit; for
+                // "extSrc3ActiveRFOff", '3' - '1' gives 2 and the rest is "ActiveRFOff". This
+                // parsing holds only for single-digit source numbers.
+                MTEnum.ExtSrcEnum source = (MTEnum.ExtSrcEnum)(item.Name[ItemPrefix.Length] - '1');
+                string state = item.Name.Substring(ItemPrefix.Length + 1);
                 // IsActive is written before IsRFOn, and RF is on only while active.
-                ActiveChannel.ExternalSrcControl[source].IsActive = state != "InactiveRFOff";
+                ActiveChannel.ExternalSrcControl[source].IsActive = state != StateInactiveRFOff;
                 // The three states map to (IsActive, IsRFOn) as ActiveRFOn (true, true),
                 // ActiveRFOff (true, false) and InactiveRFOff (false, false).
-                ActiveChannel.ExternalSrcControl[source].IsRFOn = state == "ActiveRFOn";
+                ActiveChannel.ExternalSrcControl[source].IsRFOn = state == StateActiveRFOn;
             }
             catch (Exception ex)
             {
